In the copied-strategies list, a row whose three-dot menu button is hidden still gets a widened touch area for it. Taps there can go to the hidden button instead of opening the strategy details. Only a visible button should claim extra touch space, including when its visibility changes on screen.

OnAttachedToWindow calls IncreaseTapableAreaForOnlyOneViewInParent on ActionMenuButton on every attach and never looks at the button's visibility. Going by its name, the helper probably installs a TouchDelegate on the button's parent. Android's TouchDelegate forwards a touch inside its bounds to the target view without checking whether that view is shown, so a clickable hidden button can consume a tap that should run ShowDetailsCommand.

Take a row attached with the button Gone. Today it is widened by 15 around whatever bounds the button last had, or around an empty rectangle at the parent's corner if it was never laid out. With the new check, the same row gets its parent's TouchDelegate set to null, so the tap falls through to the row. A row with the button Visible still gets the same call with the same 15.

Checking only at attach would not be enough. A row attached with a hidden button that later appears would stay without the wide area, and one whose button disappears would keep it. Switching to or from Gone requests a layout, so I also run the update from ItemView.LayoutChange, subscribed once in the constructor so that reattaching does not stack handlers. The helper then runs more often for visible buttons, which should be harmless because it already runs again on every reattach. Making the button non-clickable while hidden would be shorter, but the control may manage that state itself.

Clearing the delegate assumes nothing else in that parent relies on one, which the helper's "only one view in parent" wording supports. Two things still have to be checked: that the visibility binding uses Gone rather than Invisible, since a switch between Invisible and Visible requests no layout, and that a helper call which defers its work cannot land after the clear. A test should pin down a hidden button at attach, a visible one, and a switch each way while attached.

@@ -2,8 +2,8 @@
  * Row of the copied-strategies list: binds one follower view model to a status icon, strategy
  * name, equity, all-time ROI and an action menu button, and runs ShowDetailsCommand when the row
  * is tapped. All bindings are declared once in CreateBindings, and each view is found by id on
- * every property access. When the row is attached to a window, the action menu button's touch area
- * is widened.
+ * every property access. When the row is attached to a window or laid out, the action menu button's
+ * touch area is widened if the button is visible, and given back to the row if it is hidden.
  */
 using Android.Views;
 using Android.Widget;
@@ -31,6 +31,8 @@
         public FollowerRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context)
             : base(itemView, context)
         {
+            // Showing or hiding the button triggers a layout, so the tap area follows it here.
+            ItemView.LayoutChange += (sender, e) => UpdateActionMenuButtonTapArea();
         }
 
 
@@ -59,13 +61,27 @@
         }
 
         /// <summary>
-        /// Runs on each attach, after the base handling, so the wider tap area is applied again
+        /// Runs on each attach, after the base handling, so the tap area is brought up to date
         /// whenever the row is reattached.
         /// </summary>
         public override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
-            ActionMenuButton.IncreaseTapableAreaForOnlyOneViewInParent(ActionMenuButtonExtraTapAreaInDiu);
+            UpdateActionMenuButtonTapArea();
+        }
+
+        private void UpdateActionMenuButtonTapArea()
+        {
+            if (ActionMenuButton.Visibility == ViewStates.Visible)
+            {
+                ActionMenuButton.IncreaseTapableAreaForOnlyOneViewInParent(ActionMenuButtonExtraTapAreaInDiu);
+                return;
+            }
+
+            // A touch delegate forwards taps even to a hidden view, so it must not stay behind.
+            var parent = ActionMenuButton.Parent as View;
+            if (parent != null)
+                parent.TouchDelegate = null;
         }
 
 
